A PictureBox with automatic image scaling loses quality every time its container scales, because each new picture is made from the previously scaled one. Shrinking and then growing back leaves a permanently blurred image, which someone moving a window between monitors of different DPI would see. However many times the container scales, the picture should look as sharp as a single resize of the image the application assigned. Displayed sizes must stay as they are today, and a newly assigned image must be respected. It is acceptable, but should be documented, that drawing done directly on a scaled picture is lost at the next scaling.

ScaleImage takes whatever bitmap the control currently holds, builds a resampled one from it at the scaled size, assigns that and disposes the old one. That is fine once. The handler that passes e.RelativeFactor runs after every container scale, though, so the second call resamples the output of the first, the third resamples the second, and so on. The pixels the application supplied are gone after the first call, because bitmap.Dispose() throws them away.

Take a 32x32 icon with a one-pixel checkerboard and relative factors of 0.5 and then 2. Under the present lines the first step gives a 16x16 bitmap in which the checkerboard has mostly merged into a flat tone, and the second step stretches that 16x16 bitmap to 32x32. The size is right again, but the pattern cannot return. Under the new lines the first step gives the same 16x16 size, while the second draws a 32x32 bitmap from a retained 32x32 copy, so the checkerboard is back.

Growing shows the same thing more mildly. 32x32 at 1.5 is 48x48, and a further 2 gives 96x96. Today the 96x96 bitmap is an enlargement of an already interpolated 48x48 one, so edges are softened twice. Afterwards it is one enlargement from 32x32. The cure is therefore to keep the unscaled pixels and always resample from them.

The other half of the question is which size to ask for. One option is to accumulate the factors and apply the product to the source size, or to use the parent's absolute factor on every call. Either could produce a size that differs by a pixel from today's where rounding is involved, and the second depends on the absolute factor already being updated when the post-scale handler runs, which would have to be checked. I prefer to keep factor.Scale(bitmap.Size).MakeSafe(1) on the displayed bitmap exactly as it is. Sizes then follow the same sequence as now, including the one-pixel minimum, and only the origin of the pixels changes.

What to retain also needs a decision. Holding on to the application's own bitmap instead of disposing it would save a copy, but it introduces a hazard. Code that assigns an image, enables scaling and then disposes its own reference gets away with it today once the control holds a replacement. If I relied on that same object later, the next scaling would resample a disposed bitmap and throw. A private copy made with new Bitmap(displayed) avoids this and lets the displayed bitmap be disposed at the same moment as before. The price is one extra unscaled bitmap per scaled control, which is modest for icon-sized pictures and worth knowing about for large photographs.

The application may also assign a different image between two scalings. The retained copy would then be stale, and using it would bring the old picture back. I remember the last bitmap that ScaleImage itself assigned and compare it by reference with what the control holds now. If they match, the retained copy is still valid; if not, the old copy is released and a new one is taken from the displayed image. When the image is null or not a Bitmap, scaling is still skipped, and the copy is released as well because it no longer corresponds to anything shown.

The reference comparison has one limit. If somebody draws on or rotates the scaled bitmap in place, the object is the same and the change goes unnoticed, so the next scaling redraws from the copy and that drawing disappears. Today it would be carried along. Detecting it would mean comparing pixels on each scale, which is out of proportion. The remedy for a caller is simple, namely to assign a new Image, so I state this in the remarks of EnableAutoScaleImage, where a caller will look.

Lifetime comes next. Detach already clears the enabling flag, and it is the natural place to release the copy and forget the last assigned bitmap. The bitmap in the control is left alone there, since the control still shows it. After a later attach and enable, that displayed bitmap simply becomes the new source at the first scaling that needs one. A factor of One still returns before any of this, so a control that never really scales never pays for a copy.

Failure order matters a little too. The scaled bitmap is built before Component.Image is touched, so if allocation fails, the control keeps its valid picture. On a first scaling the remembered bitmap is still null at that point, so the next attempt fails the reference check, releases the unused copy and takes a fresh one. Nothing ends up pointing at a disposed object.

A test should scale a patterned 32x32 bitmap by 0.5 and then 2, and check both the 32x32 size and that the pattern matches the starting pixels. A second should assign a different bitmap between two scalings and check that the result comes from the new one. A third should dispose the caller's own bitmap after the first scaling and confirm that the next still succeeds. Setting Image to null between scalings should leave it null without an exception. The header comment should mention the retained copy as well, since it summarises how the factors are applied.

@@ -1,7 +1,8 @@
 /*
  * Scales a PictureBox's Image by a container's scale factor, using the same registration pattern
  * as the other control extensions here. A Data object applies the absolute factor once if the
- * container is not scaling, then each relative factor after a container scale.
+ * container is not scaling, then each relative factor after a container scale. Every scaled image
+ * is drawn from a retained copy of the unscaled image, so quality does not degrade step by step.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
         /// <summary>
         /// 設定 PictureBox 自動縮放影像功能 (縮放後會自動定義為與 DPI 相關)
         /// </summary>
+        /// <remarks>
+        /// Assigning a new Image is picked up at the next scaling. Drawing directly on an image
+        /// that has already been scaled is not: the next scaling starts from the unscaled copy.
+        /// </remarks>
         public static void EnableAutoScaleImage
             (this PictureBox pictureBox, ContainerControl container)
         {
@@ -43,11 +48,19 @@
         {
             private bool _enableAutoScaleImage;
 
+            // Private copy of the image as it was before the first scaling.
+            private Bitmap? _sourceImage;
+
+            // The bitmap last assigned by ScaleImage. It is owned by the control and only
+            // compared by reference here.
+            private Bitmap? _scaledImage;
+
             protected internal override void Detach(PictureBox component)
             {
                 // Clearing the flag means EnableAutoScaleImage must be called again after
                 // re-attaching.
                 _enableAutoScaleImage = false;
+                ReleaseSourceImage();
                 base.Detach(component);
             }
 
@@ -70,6 +83,28 @@
                     ScaleImage(e.RelativeFactor);
             }
 
+            // 取得未縮放的原始影像
+            private Bitmap GetSourceImage(Bitmap displayed)
+            {
+                // The copy is valid only while the control still shows our own scaled bitmap.
+                if (_sourceImage is not null && ReferenceEquals(displayed, _scaledImage))
+                    return _sourceImage;
+
+                // A copy is taken because the displayed bitmap is disposed after scaling, and
+                // its creator may dispose it as well.
+                ReleaseSourceImage();
+                _sourceImage = new Bitmap(displayed);
+                return _sourceImage;
+            }
+
+            // 釋放原始影像
+            private void ReleaseSourceImage()
+            {
+                _sourceImage?.Dispose();
+                _sourceImage = null;
+                _scaledImage = null;
+            }
+
             // 縮放影像
             void ScaleImage(ScaleFactor2D factor)
             {
@@ -79,13 +114,20 @@
 
                 // A null image or a non-Bitmap image, such as a metafile, is skipped.
                 if (Component.Image is not Bitmap bitmap)
+                {
+                    ReleaseSourceImage();
                     return;
+                }
 
-                // The replacement is resampled with each side at least 1 pixel, and the old bitmap
-                // is disposed only after the control holds the new one. For example, 32x32 at 1.5
-                // becomes 48x48.
-                Component.Image = new Bitmap(bitmap,
+                // The size follows from the displayed bitmap, with each side at least 1 pixel, but
+                // the pixels come from the unscaled source. For example, 32x32 at 1.5 becomes
+                // 48x48, and a further 2 becomes 96x96 drawn from the 32x32 source.
+                Bitmap scaled = new Bitmap(GetSourceImage(bitmap),
                     factor.Scale(bitmap.Size).MakeSafe(1));
+
+                // The old bitmap is disposed only after the control holds the new one.
+                Component.Image = scaled;
+                _scaledImage = scaled;
                 bitmap.Dispose();
             }
         }
